HTML comments currently count as formatting, so a note holding nothing but plain paragraphs is reported as formatted as soon as it carries a marker such as `<!--StartFragment-->` or some commented-out markup. Comments are never rendered, so closed comments and everything inside them should have no influence on the answer. Formatting outside comments must still be detected, and an unclosed comment should be treated as it is today.

`ContainsHtmlFormatting` narrows the input to its body, collects tags and returns true if any of them counts as formatting. The collecting pattern, `<[^/>][^>]*>`, only demands that the character after the opening bracket is neither a slash nor a closing bracket. An exclamation mark passes, so a comment is picked up as if it were an opening tag. Since only bare br, p, div and span count as plain, that comment tips the result to true although the reader of the note sees no formatting at all.

Take `<p><!--StartFragment-->text<!--EndFragment--></p>`, the kind of markers Windows clipboard HTML carries. Today the collected items are `<p>`, `<!--StartFragment-->` and `<!--EndFragment-->`, and the last two make the answer true. Once comments are taken out, the string is `<p>text</p>`, the only tag is `<p>`, and the answer is false. With `<p>a</p><!-- <b>old</b> -->` the present pattern collects `<!-- <b>`, again giving true; afterwards only `<p>` is left and the answer is false.

The tempting shortcut is to make the tag pattern skip anything starting with an exclamation mark, or to add comments to the plain tags. Neither is enough: in the second example, skipping the comment opener would just let the search find the commented-out `<b>` on its own. The comment has to go as a whole, so I remove it from the string before tags are collected. I also do this before `GetHtmlBody` runs, so that a body tag mentioned inside a comment cannot shift where the body is taken to begin or end.

The comment pattern needs some care. It must be lazy, or two comments would swallow the real markup between them, and it must span line breaks. HTML also treats `<!-->` and `<!--->` as complete, empty comments. A plain search for the next `-->` would read `<!--><b>x</b><!-- y -->` as one long comment and lose the `<b>`, so the short forms are tried first; that input stays true. The ending `--!>` is accepted as well, because HTML parsers close a comment there. Conditional comments fall out naturally: a block hidden inside one is ignored, while content between `<!--[if !mso]><!-->` and `<!--<![endif]-->` is still examined. A comment that never closes does not match and is left in place, so it is judged exactly as now.

The public signature stays the same, and since the class is registered as the singleton for `IHtmlEvaluator`, consumers get the new answer without any adjustment. Tests should pin both examples as false, a multi-line comment as false, a `<b>` between two comments as true, the `<!-->` case as true, and an unclosed `<!-- note <b>` as true. A commented-out `<body>` ahead of a real body holding only `<p>` should give false, which guards the order of the steps.

@@ -1,7 +1,7 @@
 /*
- * Decides whether an HTML string carries formatting beyond plain structure. It narrows the input
- * to the body content, collects every opening tag, and reports true if any tag is not one of the
- * bare structural tags.
+ * Decides whether an HTML string carries formatting beyond plain structure. It drops comments,
+ * narrows the input to the body content, collects every opening tag, and reports true if any tag
+ * is not one of the bare structural tags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,13 @@
         /// </summary>
         private readonly Regex _getHtmlTagsRegex = new Regex("<[^/>][^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         /// <summary>
+        /// Lazy and single-line, so each comment ends at its own terminator, across line breaks.
+        /// The short forms "&lt;!--&gt;" and "&lt;!---&gt;" are complete, empty comments and are
+        /// tried first; otherwise they would run on to the end of the next comment. A comment
+        /// that is never closed does not match.
+        /// </summary>
+        private readonly Regex _htmlCommentRegex = new Regex("(?s)<!--(?:-?>|.*?--!?>)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
         /// Only br, p, div and span without attributes count as plain: "&lt;p&gt;" and "&lt;br
         /// /&gt;" match, while "&lt;p class='x'&gt;" or "&lt;pre&gt;" do not and so count as
         /// formatting.
@@ -36,9 +43,19 @@
                 return false;
             }
 
-            var htmlBody = GetHtmlBody(htmlString);
+            // Comments go first, so that a body tag inside a comment cannot be taken for the real
+            // one.
+            var htmlWithoutComments = RemoveHtmlComments(htmlString);
+            var htmlBody = GetHtmlBody(htmlWithoutComments);
             var htmlTags = GetAllHtmlTags(htmlBody);
             return htmlTags.Any(IsTagConsideredAsFormatting);
+        }
+
+        private string RemoveHtmlComments(string htmlString)
+        {
+            // The whole comment is removed, including any markup inside it, because none of it is
+            // rendered.
+            return _htmlCommentRegex.Replace(htmlString, string.Empty);
         }
 
         private IEnumerable<string> GetAllHtmlTags(string htmlString)
